Pressing the sign-in ribbon button while signed in logs the user out straight away, with no warning. This also happens when the session is only marked as needing a refresh. A stray click ends the session, closes the external tool windows and disables the session ribbon buttons. The user then has to go through the login window again.

The button should ask for confirmation before signing out. Declining should leave everything untouched. Someone whose session needs a refresh should be told that this is their situation. Pressing the button while signed out should still open the login window without a prompt.

Today `ExecuteCore` reads `stateService.ActiveUser.AuthState`. If it is `AUTHORIZED` or `NEEDS_REFRESH`, it runs the whole logout sequence with no prompt: the logout telemetry event, `LogUserOut`, the observability context refresh, `IsAuthenticated = false`, `State.ShutDownProcesses()` and `State.SetButtons(false)`. The last two are the costly ones. They close the external windows and disable the ribbon buttons tied to a session, so an accidental click throws away open work and forces a full login. There is nothing to undo it.

The fix belongs in this command, because the command is what turns a button press into a logout. I will put a Yes/No confirmation at the top of the logout branch, before anything with side effects. If the user declines, the command logs that the logout was cancelled and returns `Result.Cancelled`. It does not record the logout telemetry, touch the user state, change the tools panel flag, shut down processes or change the buttons. Placing the check before `TrackAuthLogout` matters: a cancelled logout must not be counted as a logout.

The file already uses WPF's `MessageBox.Show` in the catch block, so a WPF message box fits the existing style and needs no new import. I will use the overload that takes a `MessageBoxResult` default and pass `MessageBoxResult.No`. That way Enter, or closing the dialog by its default choice, keeps the session, which is the safer outcome for a destructive action. Only an explicit `Yes` counts as confirmation.

The `NEEDS_REFRESH` case deserves its own wording. The existing comment says it counts as signed in, so the button logs out rather than refreshing. Users in that state may press the button expecting a refresh. The prompt should tell them their session needs refreshing and that signing out is what the button will do.

I will put the prompt logic in a small private static helper that takes the `AuthState`, picks the text and returns whether the user chose Yes. The texts and caption go in private constants at the top of the class. This keeps the logout branch readable and the wording in one place.

Other paths are left alone. The login branch still calls `TrackAuthStarted` and `LaunchProcess` without a prompt, because starting a login destroys nothing. The catch block still covers any failure, including one from showing the dialog. The file header describes the logout as unconditional, so it needs to say the logout now happens only after confirmation. The comment about `NEEDS_REFRESH` stays accurate.

Two examples show the difference. With `AuthState.AUTHORIZED` and the user clicking No, the current code logs "Doing Logout", signs out, closes the tool windows, disables the buttons and returns `Result.Succeeded`. The new code logs "Logout cancelled by user", keeps the state `AUTHORIZED` with buttons enabled, and returns `Result.Cancelled`. With `AuthState.NEEDS_REFRESH` and the user clicking Yes, both versions run the same logout sequence and return `Result.Succeeded`. The only difference is that the user first sees the refresh-specific prompt.

Returning `Result.Cancelled` instead of `Result.Succeeded` on decline is the Revit convention for a command the user aborted. It probably passes through `HostExternalCommand` unchanged, though that still has to be checked. Tests should pin down four things:
- declining leaves the auth state, `IsAuthenticated` and button state as they were, and sends no logout telemetry;
- confirming reproduces today's sequence in the same order;
- `NEEDS_REFRESH` selects the refresh wording and `AUTHORIZED` selects the plain wording;
- the signed-out path never shows a prompt.

@@ -1,7 +1,8 @@
 /*
- * Toggles sign-in from the ribbon. An authorized user, or one marked NEEDS_REFRESH, is logged out:
- * telemetry first, then the user state, telemetry context, tools panel flag, spawned processes and
- * ribbon buttons. Any other state starts the external login window instead.
+ * Toggles sign-in from the ribbon. An authorized user, or one marked NEEDS_REFRESH, is asked to
+ * confirm and, on Yes, logged out: telemetry first, then the user state, telemetry context, tools
+ * panel flag, spawned processes and ribbon buttons. Declining leaves everything as it was and the
+ * command returns Cancelled. Any other state starts the external login window instead.
  */
 using Autodesk.Revit.UI;
 using Autodesk.Revit.Attributes;
@@ -19,6 +20,13 @@
 [Regeneration(RegenerationOption.Manual)]
 internal class ShowAuthCommand : HostExternalCommand
 {
+    private const string LogoutPromptCaption = "Sign out";
+    private const string LogoutPromptAuthorized =
+        "You are signed in. Signing out closes any open tool windows.\n\nDo you want to sign out?";
+    private const string LogoutPromptNeedsRefresh =
+        "Your session needs to be refreshed. This button signs you out; you can then sign in again.\n\n" +
+        "Signing out closes any open tool windows. Do you want to sign out?";
+
     protected override Result ExecuteCore(ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements)
     {
         Logger.LogInformation("ShowAuthCommand Pressed");
@@ -34,6 +42,14 @@
             // refreshing.
             if (state == AuthState.AUTHORIZED || state == AuthState.NEEDS_REFRESH)
             {
+                // Ask before anything with side effects, so a declined logout is neither tracked
+                // nor applied.
+                if (!ConfirmLogout(state))
+                {
+                    Logger.LogInformation("Logout cancelled by user");
+                    return Result.Cancelled;
+                }
+
                 Logger.LogInformation("Doing Logout");
                 ObservabilityTelemetry.TrackAuthLogout(observabilityService, State.VersionInfo);
                 stateService.ActiveUser.LogUserOut();
@@ -64,4 +80,15 @@
             return Result.Failed;
         }
     }
+
+    // Shows a Yes/No prompt whose default is No, so only an explicit Yes signs the user out.
+    // A session that needs a refresh gets its own wording.
+    private static bool ConfirmLogout(AuthState state)
+    {
+        var prompt = state == AuthState.NEEDS_REFRESH
+            ? LogoutPromptNeedsRefresh
+            : LogoutPromptAuthorized;
+        var answer = MessageBox.Show(prompt, LogoutPromptCaption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+        return answer == MessageBoxResult.Yes;
+    }
 }
